On the group management page, activities go into or out of a group one at a time. Filling a group with ten activities takes ten clicks, each with its own submit and workflow refresh.

Let users select several activities in either list and move them all with one click, saved as a single change. Moved activities should appear at the end of the other list, as now. Pressing the add button with a group chosen but no activity selected should do nothing. Entries that no longer apply because the workflow changed meanwhile should be passed over without stopping the others.

The two move handlers are built around exactly one activity. `btnSender_Click` turns `drpWfactList.SelectedValue` into a single `Guid`, looks that activity up on the context's root, adds one `ActivityReference` and submits. `btnDelete_Click` does the mirror image with `drpGroupActList.SelectedValue`. `SelectedValue` only ever yields one value, the first selected item, so however many activities a user wants to move, each needs its own postback, its own edit context and its own `RefreshWorkflow`.

For a page whose purpose is to sort activities into groups, that is the wrong unit of work. Ten activities mean ten submits, and a group is left half filled in the workflow if the user stops midway or a checkout fails on the sixth. What the user means is one operation, "these belong together", so I want one click to produce one submitted change.

The first requirement is that the lists accept more than one selection. They are list boxes, so `SelectionMode` can be set to `ListSelectionMode.Multiple`. I could do that in the page markup, but the handlers depend on it, and keeping it beside them in code makes the dependency plain. The empty `InitializeComponent` is the natural home, since it belongs to the page's initialization step.

Timing matters here. A list box reads its posted values before the load event, and in single mode it keeps only the first of them. Setting the mode during initialization means it is already in force when the posted selection is read on every request. Setting it in the load handler would lean on view state to carry the mode over to the next postback, which is more fragile than it needs to be.

Next, both handlers need the full selection. A small helper, `GetSelectedActivityIds`, walks the items, keeps those with `Selected` set and parses their values into a `List<Guid>`. It returns ids in list order, so the references are created in the order the user sees. I type the parameter as `ListControl`, because the helper only uses `Items`, and the same method serves both lists.

I consider looping over the existing one-activity logic as it stands, with an edit context per id. That would save clicks but keep ten submits, and it would leave partial results when one fails. Instead I request one context, make every addition or removal on its root workflow and call `SubmitChanges` once. If something throws before that call, nothing in the batch has been submitted and the list boxes have not been touched, so the page still shows what it showed before.

Take a workflow list of Draft, Review, Approve and Notify, with an empty group chosen, and suppose the user wants Review and Notify in it. Under the present lines, the handler reads the single `SelectedValue`, say Review, adds that reference, submits, and appends Review to the member list. Notify needs a second round trip. Under the new lines, the helper returns both ids, both references are added, there is one submit, the member list ends with Review then Notify, and the workflow list keeps Draft and Approve.

The second input worth walking through is a chosen group with no activity selected. Today `SelectedValue` is the empty string, `new Guid` throws, and the general catch logs an error for what is only a stray click. With the new lines the id list is empty and `btnSender_Click` returns before it requests a context, so there is neither a log entry nor a refresh. The delete handler already ignores an empty selection through its condition, and testing `activityIds.Count > 0` keeps that behaviour.

Batches make stale entries more important than they were. When adding, the existing check that the group has no reference with the same `ToId` moves inside the loop, so an activity that is already a member is skipped while the others go in. I also test `act` for null, because one activity deleted elsewhere should not defeat the rest. Whether `GetActivity` returns null or throws for an unknown id still has to be checked; if it throws, the whole batch is abandoned unsubmitted and the error is logged.

Removal has a sharper problem. If the reference has already gone, the present code passes null to `Remove`, validates and submits, takes the item out of the member list and only then fails on `actRef.Activity.Name`. In a batch, such a failure after the submit would leave the page disagreeing with the saved workflow for every later item. So I skip a reference that is missing or whose `Activity` is null, and only what was really removed is mirrored in the lists. A skipped item stays in the member list until the lists are reloaded.

I also collect `actRef.Activity` before taking the reference out of the group, rather than after the submit as happens now. A reference still attached to its group is the safest place to resolve the activity from, and the name and id are all the list needs afterwards. When nothing in the selection qualifies, neither handler submits, because there is no change to save. `RefreshWorkflow` still runs in that case, as it already does when the add handler meets an existing member.

For the display I think about reloading both lists instead of moving items. A reload would cure stale entries, but it would put activities in whatever order the workflow supplies, whereas today a moved activity lands at the end of the other list. The present comment in the add handler also says that the item moves without a full reload. I keep that choice, and `MoveActivityItems` does the same remove-then-append for each activity in either direction, using the activity's current name and id.

Some behaviour deliberately stays put. The delete path still calls `Validate` before `SubmitChanges` and the add path still does not, since aligning them is a separate question. With no group chosen, the add button still goes to its reload branch, because the new early return sits inside the branch for a chosen group. Double-clicking should also keep its meaning: in a multiple-selection list a plain click selects just that item, so a double-click still moves one activity.

Tests should pin down several cases. Two selected activities added to an empty group should give two references, one submit and two items appended in list order, and removing two should do the reverse. A selection mixing an existing member with a new activity should add only the new one. A removal where one reference has vanished should still move the other. An add with nothing selected should request no context, and a postback should show that both posted values survive into the handler.

@@ -2,7 +2,7 @@
  * Manages the named activity groups of a workflow, whose id comes from the workflowId query value.
  * The groups drop-down lists every group after a leading empty item. Choosing a group fills one
  * list box with its member activities and the other with the remaining workflow activities.
- * Buttons create or delete a group and move the selected activity into or out of the selected
+ * Buttons create or delete a group and move all selected activities into or out of the selected
  * group. Each change is made on the root of a workflow edit context, submitted, mirrored in the
  * lists and followed by RefreshWorkflow. Checkout exceptions are shown to the user and other
  * failures are logged.
@@ -73,6 +73,9 @@
 
         private void InitializeComponent()
         {
+            // Set before the posted values are read, so that every selected item is kept.
+            drpWfactList.SelectionMode = ListSelectionMode.Multiple;
+            drpGroupActList.SelectionMode = ListSelectionMode.Multiple;
         }
 
         #endregion
@@ -173,13 +176,40 @@
            
         }
 
+        /// <summary>
+        /// Returns the ids of all activities selected in the list, in list order. The result is
+        /// empty when nothing is selected.
+        /// </summary>
+        private static List<Guid> GetSelectedActivityIds(ListControl list)
+        {
+            return list.Items.Cast<ListItem>().
+                Where(item => item.Selected).
+                Select(item => new Guid(item.Value)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Takes the given activities out of one list and appends them to the other.
+        /// </summary>
+        private static void MoveActivityItems(ListControl source, ListControl target, IEnumerable<Activity> activities)
+        {
+            foreach (Activity act in activities)
+            {
+                string activityId = act.Id.ToString();
+
+                source.Items.Remove(source.Items.FindByValue(activityId));
+                target.Items.Add(new ListItem(act.Name, activityId));
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Adds the selected workflow activity to the selected group. With no group selected, it
-        /// only reloads both lists, which leaves the member list empty.
+        /// Adds all selected workflow activities to the selected group as one change. With no
+        /// group selected, it only reloads both lists, which leaves the member list empty. Does
+        /// nothing if a group but no activity is selected.
         /// </summary>
         protected void btnSender_Click(object sender, EventArgs e)
         {
@@ -187,7 +217,14 @@
             {
                 if (drpGroups.SelectedValue != string.Empty)
                 {
-                    // The group and the activity are looked up on the context's root, not on
+                    List<Guid> activityIds = GetSelectedActivityIds(drpWfactList);
+
+                    if (activityIds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The group and the activities are looked up on the context's root, not on
                     // this.Workflow, so the change is made inside the edit context.
                     using (WorkflowEditContext context = this.DesignService.RequestEditContext(this.Workflow))
                     {
@@ -196,24 +233,28 @@
                         //Find the Group
                         ActivityGroup group = workflow.ActivityGroups.Where(g => g.Name == drpGroups.SelectedValue).FirstOrDefault();
 
-                        //Find the Activity
-                        Guid actId = new Guid(drpWfactList.SelectedValue);
-                        // When no activity is selected, the Guid parse above throws, and the
-                        // general catch logs the error.
-                        Activity act = workflow.GetActivity(actId);
-
-                        //If the ActRef is already exist we won't add it again
-                        if(group.Activities.Where(a => a.ToId == act.Id).FirstOrDefault() == null)
+                        List<Activity> added = new List<Activity>();
+
+                        foreach (Guid actId in activityIds)
                         {
-                            // A reference is added only if none with this ToId exists, so a
-                            // repeated click changes nothing. After SubmitChanges, the item moves
-                            // between the lists without a full reload.
-                            group.Activities.Add(new ActivityReference(act.Id));
-
+                            //Find the Activity
+                            Activity act = workflow.GetActivity(actId);
+
+                            //If the ActRef is already exist we won't add it again
+                            if (act != null && group.Activities.Where(a => a.ToId == act.Id).FirstOrDefault() == null)
+                            {
+                                group.Activities.Add(new ActivityReference(act.Id));
+                                added.Add(act);
+                            }
+                        }
+
+                        if (added.Count > 0)
+                        {
+                            // All additions are submitted together. After SubmitChanges, the items
+                            // move between the lists without a full reload.
                             context.SubmitChanges();
 
-                            drpWfactList.Items.Remove(drpWfactList.Items.FindByValue(act.Id.ToString()));
-                            drpGroupActList.Items.Add(new ListItem(act.Name, act.Id.ToString()));
+                            MoveActivityItems(drpWfactList, drpGroupActList, added);
                         }
                     }
 
@@ -238,18 +279,16 @@
         }
 
         /// <summary>
-        /// Removes the selected activity from the selected group. Does nothing if no
-        /// activity is selected.
+        /// Removes all selected activities from the selected group as one change. Does nothing
+        /// if no activity is selected.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            List<Guid> activityIds = GetSelectedActivityIds(drpGroupActList);
 
             // Does nothing unless both a group and a member activity are selected.
-            if (drpGroups.SelectedValue != string.Empty && drpGroupActList.SelectedValue != string.Empty)
-            {
-                //Find the Activity
-                Guid activityId = new Guid(drpGroupActList.SelectedValue);
-
+            if (drpGroups.SelectedValue != string.Empty && activityIds.Count > 0)
+            {
                 try
                 {
                     using (WorkflowEditContext context = this.DesignService.RequestEditContext(this.Workflow))
@@ -259,18 +298,29 @@
                         //Find the Group
                         ActivityGroup group = workflow.ActivityGroups.Where(g => g.Name == drpGroups.SelectedValue).FirstOrDefault();
 
-                        ActivityReference actRef = group.Activities.Where(a => a.ToId == activityId).FirstOrDefault();
-                        // The reference is removed from the context's copy of the group, then
-                        // validated and submitted.
-                        group.Activities.Remove(actRef);
-
-                        context.Validate();
-                        context.SubmitChanges();
-
-                        drpGroupActList.Items.Remove(drpGroupActList.Items.FindByValue(activityId.ToString()));
-                        // The removed reference's Activity supplies the name for the item put back
-                        // into the workflow list.
-                        drpWfactList.Items.Add(new ListItem(actRef.Activity.Name, activityId.ToString()));
+                        List<Activity> removed = new List<Activity>();
+
+                        foreach (Guid activityId in activityIds)
+                        {
+                            ActivityReference actRef = group.Activities.Where(a => a.ToId == activityId).FirstOrDefault();
+
+                            // References that no longer exist or resolve are passed over.
+                            if (actRef != null && actRef.Activity != null)
+                            {
+                                // The Activity is read while the reference is still in the group.
+                                removed.Add(actRef.Activity);
+                                group.Activities.Remove(actRef);
+                            }
+                        }
+
+                        if (removed.Count > 0)
+                        {
+                            // All removals are validated and submitted together.
+                            context.Validate();
+                            context.SubmitChanges();
+
+                            MoveActivityItems(drpGroupActList, drpWfactList, removed);
+                        }
                     }
 
                     RefreshWorkflow();
